Opening the card details screen does work whose result nobody sees. Every Dispatch searches the whole scene for both bars, even when they are already known. It requests the big card sprite for another user's card, although the zoom is not offered there. It also switches on both lock buttons, only to hide one straight away.

Make repeated opening cheaper, with the same final screen for Dispatch callers. For another user's card, the zoom image should simply be empty and hidden. Display itself should show only the lock button that matches lock_flag.

The path I care about is Dispatch together with Display, because it runs each time a card is opened. CharacterDetailsScene holds one controller and calls Dispatch on it with a model, so the same controller can probably be dispatched many times while somebody browses cards. Three pieces of work in this path produce nothing that ends up on the screen, and all three can go without changing what the viewer sees.

The most expensive one is probably the big card. Display builds bigCardLoader and passes it to LoadAssetStorage for every id, whatever model.user_target_id is. The comment just below says that sound, detail and lock actions are hidden when another user's card is shown. The big card exists for the zoom that the Detail button starts, so for such a card the sprite is fetched and assigned to an image that stays hidden. That costs a bundle request, and the large texture probably stays in memory until the screen closes.

The second piece is the bar lookup. Dispatch calls GameObject.Find for "Top bar" and "Navigation bar" every time, and Find goes through the active objects of the scene by name. The results are already stored in the Top and Buttom fields, so from the second Dispatch onwards the search normally returns the objects we already hold.

The third piece is smaller but just as wasteful. For the viewer's own card, Display activates both Lock and UnLock, and then Dispatch deactivates one of them according to lock_flag. Activating a UI button runs its enable handlers and marks its canvas for a rebuild, and deactivating it does similar work again. The button that should stay hidden goes through that whole cycle on each open.

For the big card, I put the existing loader code behind model.user_target_id == -1, which is the same value that decides whether the viewer owns the card. I considered postponing the load until Detail is pressed, which would also save it for own cards that are never zoomed. However, the zoom would then start before the sprite has arrived, or would have to wait for it, and that is a visible change. Skipping only the loads that cannot be used keeps the viewer's own cards as responsive as they are now.

Skipping the load has one consequence that I have to handle. Today the callback is also what hides CardImage and puts its scale back to startSize. Without a load, nobody would do that for another user's card, and a sprite from an earlier card could stay referenced. So the other branch clears the sprite, deactivates the image and sets the scale directly. This happens at once instead of when the load finishes, and it no longer depends on the asset being found, because the callback does nothing when asset is null.

For the bars, I keep the stored reference and search again only when it is null or not active in the hierarchy. Unity's comparison with null is also true for a destroyed object, so a bar that disappears with its scene is looked up again. The activeInHierarchy test matters because Find returns active objects only. If a stored bar has been switched off, today's code ends up with a different active bar or with null, and the new condition gives the same outcome. The base Y values are still read on every Dispatch, because a bar may have been laid out differently since the last one. The one assumption is that each name belongs to a single active object, which the lookup by name already relies on.

For the lock pair, Display is the right place to decide, since it already branches on ownership and already handles these buttons. It reads lock_flag through model.user_card and model.user_card_id. Dispatch assigns data to model before it calls Display, so this is the same entry that Dispatch reads today. The nested condition in Dispatch then has no purpose. The alternative was to leave the choice in Dispatch and have Display not touch the pair for own cards, but then Display would leave whatever the previous card had set. Anyone calling Display on its own now gets one matching button instead of both, which is the only sensible state for a card that is either locked or unlocked.

Take a card of another user with user_target_id equal to 42. Under the present lines, a loader is created, LoadAssetStorage is called for the big card, and CardImage later receives a sprite while inactive. Under the new lines, no loader is created for the big card, and CardImage is left with a null sprite, inactive, at scale 0.05 in x and y, if startSize keeps its declared value as I expect. The lock pair is not touched by the new lock_flag code, because that code sits in the branch for own cards.

Now take an own card with user_target_id equal to -1 and lock_flag equal to 0. Today there are four SetActive calls on the pair: Lock on, UnLock on, Lock off, UnLock on. With the new code _locked is false, so there are two calls, Lock off and UnLock on, and the final state is identical. With lock_flag equal to 1, _locked is true and Lock is shown while UnLock is hidden, which again matches the present result.

One case deserves a thought: an own card is opened and another user's card follows before the first big card has loaded. The late callback then still puts the earlier sprite into CardImage. It also deactivates the image and resets its scale, so nothing appears on the screen. Such a late callback can already arrive after a newer card today, so I leave it alone.

A test should pin down the final states and the amount of work. For an own card, it should check exactly one visible lock button for lock_flag 0 and for 1, and one big card request. For another user's card, it should check no big card request and an inactive CardImage with no sprite, also directly after an own card. For the bars, it should dispatch twice with the bar moved in between and expect the new base position, then repeat with the bar destroyed and replaced, and with it deactivated.

@@ -1,6 +1,7 @@
 /*
- * Drives the card details screen: Dispatch fills the status view, loads the portrait and big card
- * sprites through the asset bundle manager, and sets the lock buttons from the card's lock_flag,
+ * Drives the card details screen: Dispatch fills the status view, loads the portrait sprite and,
+ * for the viewer's own cards only, the big card sprite through the asset bundle manager, and sets
+ * the lock buttons from the card's lock_flag,
  * while DispathMaster shows master data only, with every action button hidden. The buttons start
  * lock coroutines on the model, play a randomly chosen character voice, or run a zoom that grows
  * the card image while pushing the top and navigation bars apart. The busy flag blocks button
@@ -48,8 +49,9 @@
 	private bool full;
 
 	/// <summary>
-	/// Found by object name on each Dispatch; the base Y values let ReductionImage snap the bars
-	/// back exactly instead of relying on the stepped moves to cancel out.
+	/// Found by object name in Dispatch and kept for later ones while they stay active. The base Y
+	/// values are read again on each Dispatch; they let ReductionImage snap the bars back exactly
+	/// instead of relying on the stepped moves to cancel out.
 	/// </summary>
 	private GameObject Top;
 	private GameObject Buttom;
@@ -83,26 +85,17 @@
 
 		info.Display (data.user_card, data.user_card_id);
 
+		// Display reads the model set above, including lock_flag for the Lock and UnLock buttons.
 		Display (data.user_card.UserCards [data.user_card_id].card_masters_id);
-
-		// Must run after Display, which turns both Lock and UnLock on for the viewer's own cards;
-		// this leaves exactly one visible, with Lock shown when lock_flag is nonzero.
-		if (model.user_target_id == -1) {
-			if (data.user_card.UserCards [data.user_card_id].lock_flag == 0) {
-				Lock.gameObject.SetActive (false);
-				UnLock.gameObject.SetActive (true);
-			} else {
-				Lock.gameObject.SetActive (true);
-				UnLock.gameObject.SetActive (false);
-			}
-		}
 
 		full = false;
 		busy = false;
 
 		// If a bar is not found, its base position keeps the value from the last Dispatch.
-		Top = GameObject.Find("Top bar");
-		Buttom = GameObject.Find("Navigation bar");
+		// Find searches the active objects of the whole scene, so it runs only when the stored bar
+		// is gone or inactive; Find would not return an inactive bar either.
+		if (Top == null || !Top.activeInHierarchy) Top = GameObject.Find("Top bar");
+		if (Buttom == null || !Buttom.activeInHierarchy) Buttom = GameObject.Find("Navigation bar");
 
 		if (Top != null) TopBasePosition = Top.transform.position.y;
 		if (Buttom != null) ButtomBasePosition = Buttom.transform.position.y;
@@ -135,19 +128,28 @@
 
 
 		//	Card Image.
-		ChildrenAssetLoader bigCardLoader = new ChildrenAssetLoader();
-		bigCardLoader.parentName = Utility.GetBigCardsBundlePath( id );
-		bigCardLoader.childrenName = CardPaths.BigCard(id);
-		// The card sprite is loaded hidden and at startSize, so OnDetail always zooms from the
-		// small scale.
-		bigCardLoader.LoadCompCallbackSprite = (Sprite asset) => {
-			if( asset ) {
-				CardImage.sprite = asset;
-				CardImage.gameObject.SetActive(false);
-				CardImage.transform.localScale = new Vector3( startSize, startSize, 1f );
-			}
-		};
-		AssetBundles.AssetBundleManager.Instance.LoadAssetStorage( bigCardLoader );
+		// Only the Detail button opens the zoomed card, and it is hidden for another user's card,
+		// so the big card is loaded for the viewer's own cards only.
+		if( model.user_target_id == -1 ) {
+			ChildrenAssetLoader bigCardLoader = new ChildrenAssetLoader();
+			bigCardLoader.parentName = Utility.GetBigCardsBundlePath( id );
+			bigCardLoader.childrenName = CardPaths.BigCard(id);
+			// The card sprite is loaded hidden and at startSize, so OnDetail always zooms from the
+			// small scale.
+			bigCardLoader.LoadCompCallbackSprite = (Sprite asset) => {
+				if( asset ) {
+					CardImage.sprite = asset;
+					CardImage.gameObject.SetActive(false);
+					CardImage.transform.localScale = new Vector3( startSize, startSize, 1f );
+				}
+			};
+			AssetBundles.AssetBundleManager.Instance.LoadAssetStorage( bigCardLoader );
+		} else {
+			// No callback resets the card in this case, so it is emptied and hidden right here.
+			CardImage.sprite = null;
+			CardImage.gameObject.SetActive(false);
+			CardImage.transform.localScale = new Vector3( startSize, startSize, 1f );
+		}
 				
 		
 		// A nonzero target id means another user's card is shown, so sound, detail and lock
@@ -160,8 +162,11 @@
 		} else {
 			Sound.gameObject.SetActive (true);
 			Detail.gameObject.SetActive (true);
-			Lock.gameObject.SetActive (true);
-			UnLock.gameObject.SetActive (true);
+			// Each button goes straight to its final state: Lock is shown when lock_flag is
+			// nonzero, UnLock when it is 0.
+			bool _locked = model.user_card.UserCards [model.user_card_id].lock_flag != 0;
+			Lock.gameObject.SetActive (_locked);
+			UnLock.gameObject.SetActive (!_locked);
 		}
 	}
 
